The customer-visit queries do not agree on what a day is. When a range ends on a plain date, anything stamped later that day is missing from the sales-request, plan, unvisited and unplanned-visit lists. The bill-type list takes "today" from two clocks, and in one case always reports 0 for it. A plain end date should cover that whole day, while an end that carries a time stays as given. A visit should count as unplanned only if that employee has no plan for that customer on the same calendar day. Today's bill counts should be real and follow one reading of the application clock.

These queries all answer questions about days, but each spells out its own idea of a day. The four range queries put the caller's strings straight into BETWEEN. The bill-type list formats DateTime.Now again and again and also asks the database server for getdate(). I want one rule for a caller's range and one for the window that ends today, and I want every query to use them.

The range problem is the most visible to a phone user. In GetBaiFangSaleReport the filter is fiOpTime BETWEEN BeginDate and EndDate, and the comment above it already admits that a bare end date means midnight. JsonGetGuihua, JsonGetXuBaifang and JsonGetXuyifang filter fiDate the same way. Someone who picks a single day as both start and end gets only the rows stamped exactly at midnight.

Take a sales request with fiOpTime 2024-05-31 14:20, asked for with BeginDate 2024-05-01 and EndDate 2024-05-31. The present text reads BETWEEN '2024-05-01' and '2024-05-31', and 14:20 lies after that upper bound, so the row is dropped. With the new condition the text reads fiOpTime>='2024-05-01' and fiOpTime<'2024-06-01', and the row is returned. A request at 2024-06-01 00:00 stays out in both cases, because the new upper bound is exclusive.

I don't want to stretch every end value by a day. A caller may send 2024-05-31 12:00 and mean noon, or 2024-05-31 23:59:59 to work around this very gap. So the rule looks at the layout of the text. If it is a date and nothing else, the bound moves to the next day; otherwise the BETWEEN form stays with the value as it was passed. That also leaves an empty or unparseable end value behaving as it does now.

Adding 23:59:59 to the end would look simpler, but it still loses a row in the last fraction of a second. Wrapping the column in a conversion to a date would work, but it makes each row pay for a calculation and probably defeats an index on the column. A half-open range avoids both. It also matches the window that the bill-type query already uses, where the upper bound is the midnight after today.

I write the next day in the same layout the caller used. The start value goes to the server untouched, so the end should be read by the server in the same manner. If one of these columns turns out to hold text rather than a datetime, an end in the padded year-month-day layout still sorts properly beside the stored values. A dateadd call on that side would quietly change the kind of comparison.

There is one overflow to guard against. 9999-12-31 is a common way to say "no end", and adding a day to it in .NET throws. The helper therefore treats the last representable day as having no next day and keeps the present BETWEEN. A reversed range needs no special handling. With a start of 2024-06-01 and an end of 2024-05-31, the new condition asks for dates on or after 1 June and before 1 June, which matches nothing, as today.

JsonGetXuyifang needs more than a new bound. It applies the range to visits and also to the plans it looks up, in a first half, a second half and a UNION. If I widened only the visit side, a visit at 10:00 on the last day would appear, while a plan at 09:00 that same day would still fall outside the plan bounds. The visit would then be listed as unplanned although it was planned.

The two halves reduce to one condition. The first takes visits to customers with no plan in the range, and the second takes visits to customers who have one, but not on the visit's day. Together they mean that no plan in the range falls on the visit's day. For whole-day ranges the range part adds nothing, since a plan on the same day as a visit in the range is in the range too. I keep only the day comparison, and SELECT DISTINCT replaces the duplicate removal that UNION provides.

Dropping the plan bounds does change one case, and I want that change. Suppose bdate is 2024-05-01 08:00, the plan is stamped 2024-05-01 00:00 and the visit is at 10:00. The present lookup excludes the plan because it precedes bdate, so the visit is reported as outside any plan. The new lookup sees a zero day difference and leaves the visit out. The window is meant to choose visits, not to hide the plan that explains one of them.

In GetWeiBTypeVisitList the seven-day window comes from the application's clock, while the today rows use datediff against getdate(). If the application says 31 May and the database server has already reached 1 June, a bill dated 31 May counts in the window but not as today. Formatting DateTime.Now separately for each bound also lets one SQL text straddle midnight. I read the clock once at the top and build both conditions from that string. The application clock is the one to keep, since the window already rests on it.

The probe query carries a third version of today, a LIKE against the text of FDate, plus a seven-day sum with no upper bound. Only the row count and the first cell are used, so those sums are wasted work and a misleading definition. I reduce the probe to the bill types of the user's checked bills. It still has no ORDER BY, and I leave that choice alone. The branch with the fixed zero is a plain error, though: a checked bill dated today adds 1 to the seven-day count and 0 to today. A conditional sum gives 1 and 1.

The seven-day figure in the other branch includes bills that are not checked, whereas its today rows require FCheckStatus=1. That looks odd, but it is a question about which bills count, not about days, so it stays. The method signatures stay as they are too, which matters because CMBNETV135, CMNET148, PhoneReportQuery and PhoneSqliteExporter all derive from this class. The new helpers are private. A caller that already passes the following day as a bare end date to compensate would now get that day in full, and that still has to be checked.

Tests need a small database, because the behaviour lies in the SQL. They should pin down a row late on the end day, a row at the next midnight, an end with an explicit time, and the 9999-12-31 end. For unplanned visits they should cover a plan and a visit at different hours of the last day, a plan two days before the visit, and a start time later than the plan's stamp. For the bill-type list, a checked bill dated today should count as 1 for today whether or not the user also has a checked bill with no type.

@@ -7,6 +7,8 @@
  * before it reads, so a read call can change the schema. The database is the only state the
  * methods share, for example the SaleRequests.fiOpertion column that GetBaiFangCusinfo adds and
  * GetBaiFangSaleReport tests for and joins on.
+ * What counts as a day is decided in two helpers at the end of the class: VisitDayRange for a
+ * range given by the caller, and VisitDayWindow for a window of whole days that ends today.
  */
 using System.Text;
 using System.Linq;
@@ -23,6 +25,7 @@
 using System.Web.Hosting;
 using Aspose.Cells;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace DBUtility.PhoneInterface
 {
@@ -40,6 +43,11 @@
             // branch below wraps it in "in ( ... )".
             string fiWhereIn = "";
             StringBuilder strSql = new StringBuilder(); ;
+            // The clock is read once, so every condition below agrees on which day is today even
+            // when the call runs across midnight.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string todayOnly = VisitDayWindow("FDate", today, 0);
+            string lastSevenDays = VisitDayWindow("FDate", today, 6);
             DataTable dataTable = new DataTable();
 
             if (ConditionType == "408")//状态类型是我的往来客户
@@ -79,21 +87,9 @@
                 fiWhereIn = string.Format("  select FIBillType from ICBill where FIType=N'107' and  fiSaleid='{0}' group by FIBillType  ", Condition);
             }
 
-            // Probe query over the user's checked bills, grouped by type: "today" counts rows
-            // whose FDate text contains today's date as yyyy-MM-dd, and "last 7 days" counts rows
-            // with FDate on or after the midnight six days back. If today is day D, that window
-            // starts at D−6 and covers seven calendar days including D.
-            string[] strSql_11111 ={
-                                    " select fiBillType as '状态编号',(select FTitle from ICBillBaseProperty where ICBillBaseProperty.FIType='2' and FIBaseCode=fibilltype) as '状态名称',sum(case when FDate like N'%", 
-                                     DateTime.Now.ToString("yyyy-MM-dd"),
-                                     "%' then 1 else 0 end) '今日',sum(case when FDate>=dateadd(day,-6,'",  
-                                     DateTime.Now.ToString("yyyy-MM-dd") ,
-                                     "') then 1 else 0 end) '近7日',0 as FMANAGETYPE from ICBill where fiSuperID='", 
-                                      LoginID , 
-                                      "' and FCheckStatus=1 group by fibilltype",
-                                      };
-
-            string sSql_VisitTitle = string.Concat(strSql_11111);
+            // Probe query: the bill types that occur on the user's checked bills, of any date. It
+            // counts nothing; the counts per day come from the queries built below.
+            string sSql_VisitTitle = string.Format(" select fiBillType from ICBill where fiSuperID='{0}' and FCheckStatus=1 group by fiBillType ", LoginID);
 
             // Only the row count and the first cell of the first row are used from this result.
             // There is no ORDER BY, so which type comes first is not fixed.
@@ -114,11 +110,15 @@
                     strSql.Append(" sum(t.今日) as '今日',sum(t.近7日) as '近7日',0 as FMANAGETYPE from ( ");
                     // The window is FDate >= D−6 and FDate < D+1, so a bill stamped at 23:00 on
                     // day D still counts, because the upper bound is the following midnight.
-                    strSql.Append(string.Concat(new string[] { " select fiBillType,0 as 今日,1 as 近7日 from ICBill where fiSuperID='", LoginID, "' and FDate>=dateadd(day,-6,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and FDate<dateadd(day,1,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and fibilltype in (" }));
-                    strSql.Append(string.Concat(new string[] { " select fiBillType from ICBill where FCheckStatus=1 and FDate>=dateadd(day,-6,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and FDate<dateadd(day,1,'", DateTime.Now.ToString("yyyy-MM-dd"), "')) " }));
-                    // "Today" here is judged by the database server's getdate(), while the window
-                    // bounds come from the application's DateTime.Now.
-                    strSql.Append(string.Concat(" union all select fiBillType,1,0 from ICBill where fiSuperID='", LoginID, "' and datediff(day,FDate,getdate())=0 "));
+                    strSql.Append(" select fiBillType,0 as 今日,1 as 近7日 from ICBill where fiSuperID='" + LoginID + "' and ");
+                    strSql.Append(lastSevenDays);
+                    strSql.Append(" and fibilltype in ( select fiBillType from ICBill where FCheckStatus=1 and ");
+                    strSql.Append(lastSevenDays);
+                    strSql.Append(") ");
+                    // "Today" is the last day of that same window, taken from the same reading of
+                    // the application's clock.
+                    strSql.Append(" union all select fiBillType,1,0 from ICBill where fiSuperID='" + LoginID + "' and ");
+                    strSql.Append(todayOnly);
                     strSql.Append(" and FCheckStatus=1 ");
                     strSql.Append(" ) as t ");
                     // After grouping, a type survives only if it is non-empty, is an FIType '2'
@@ -127,16 +127,22 @@
                     strSql.Append(" where isnull(t.fiBillType,'')<>'' ");
                     strSql.Append(" and exists (select 1 from ICBillBaseProperty where ICBillBaseProperty.FIType='2' and FIBaseCode=t.fiBillType) ");
                     strSql.Append(" and t.fiBillType in (" + fiWhereIn);
-                    strSql.Append(string.Concat(new string[] { ") and t.fiBillType in (select fiBillType from ICBill where FDate>=dateadd(day,-6,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and FDate<dateadd(day,1,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and fibilltype in (", fiWhereIn, ")) group by t.fiBillType" }));
+                    strSql.Append(") and t.fiBillType in (select fiBillType from ICBill where ");
+                    strSql.Append(lastSevenDays);
+                    strSql.Append(" and fibilltype in (" + fiWhereIn + ")) group by t.fiBillType");
                 }
                 else
                 {
-                    // In this branch "today" is fixed at 0 and "last 7 days" counts the user's
-                    // checked bills in the window whose type is a titled FIType '2' code and is in
-                    // fiWhereIn.
+                    // In this branch "last 7 days" counts the user's checked bills in the window
+                    // whose type is a titled FIType '2' code and is in fiWhereIn, and "today"
+                    // counts those of them that are dated today.
                     strSql.Append(" select fiBillType as '状态编号',(select FTitle from ICBillBaseProperty where ICBillBaseProperty.FIType='2' and FIBaseCode=fiBillType) as '状态名称', ");
-                    strSql.Append(" 0 as '今日',count(1) as '近7日',0 as FMANAGETYPE from ICBill ");
-                    strSql.Append(string.Concat(new string[] { " where fiSuperID='", LoginID, "' and FDate>=dateadd(day,-6,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and FDate<dateadd(day,1,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and fibilltype in (" }));
+                    strSql.Append(" sum(case when ");
+                    strSql.Append(todayOnly);
+                    strSql.Append(" then 1 else 0 end) as '今日',count(1) as '近7日',0 as FMANAGETYPE from ICBill ");
+                    strSql.Append(" where fiSuperID='" + LoginID + "' and ");
+                    strSql.Append(lastSevenDays);
+                    strSql.Append(" and fibilltype in (");
                     strSql.Append(" select FIBaseCode from ICBillBaseProperty where FIType='2' ");
                     strSql.Append(" and isnull(FTitle,'')<>'' ) ");
                     strSql.Append(" and FCheckStatus=1 ");
@@ -152,7 +158,9 @@
                 // no bill in the window, with every count 0 and sorted by code.
                 strSql.Append(" select FIBaseCode as '状态编号',FTitle as '状态名称',0 as '今日',0 as '近7日',0 as FMANAGETYPE ");
                 strSql.Append(" from ICBillBaseProperty where FIType='2' and not exists ( ");
-                strSql.Append(string.Concat(new string[] { " select 1 from ICBill where fiSuperID='", LoginID, "' and FDate>=dateadd(day,-6,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and FDate<dateadd(day,1,'", DateTime.Now.ToString("yyyy-MM-dd"), "') and fibilltype in (" }));
+                strSql.Append(" select 1 from ICBill where fiSuperID='" + LoginID + "' and ");
+                strSql.Append(lastSevenDays);
+                strSql.Append(" and fibilltype in (");
                 strSql.Append(" select FIBaseCode from ICBillBaseProperty where FIType='2' ");
                 strSql.Append(" ) and ICBill.fiBillType=ICBillBaseProperty.FIBaseCode ");
                 strSql.Append(" ) ");
@@ -186,9 +194,11 @@
             // to the customer's FBusName when the join finds no row or the title is null.
             sb.Append("isnull(ICBillBaseProperty.FTitle,FBusName) ");
             sb.Append("as Username,FAddress as Address,fDate,SaleRequests.fImgName  ");
-            // The join only matches FIType 1 entries. BETWEEN includes both ends, and a bare date
-            // as EndDate means midnight, so requests later that day fall outside the range.
-            sb.Append("from SaleRequests left join  ICBillBaseProperty on SaleRequests.fiOpertion =ICBillBaseProperty.FIBaseCode and FIType=1 where FIBTypeID='" + Btypeid + "' and fiOpTime BETWEEN '" + BeginDate + "' and '" + EndDate + "'");
+            // The join only matches FIType 1 entries. A bare date as EndDate covers that whole
+            // day, so requests made later on the last day are listed too.
+            sb.Append("from SaleRequests left join  ICBillBaseProperty on SaleRequests.fiOpertion =ICBillBaseProperty.FIBaseCode and FIType=1 ");
+            sb.Append("where FIBTypeID='" + Btypeid + "' and ");
+            sb.Append(VisitDayRange("fiOpTime", BeginDate, EndDate));
             sb.Append(" order by ");
             // Newest requests come first.
             sb.Append("fiOpTime desc ");
@@ -346,7 +356,11 @@
             DataTable dt = new DataTable();
             // Flat and Flon are renamed Latitude and Longitude in the result; the rows are sorted
             // by plan date.
-            string strsql = "select Visitplan.fiDate,Visitplan.fiBType,Btype.Fbustype,Btype.FBusName,Btype.FAddress, Visitplan.fiNote,Visitplan.fiStatus,Btype.Flat Latitude,Btype.Flon Longitude,Btype.Fphone from Visitplan WITH(NOLOCK) left join btype WITH(NOLOCK) on btype.FBTypeid=Visitplan.fiBType where fiEId ='" + ename + "' and fiDate between '" + bdate + "' and '" + edate + "' order by fiDate";
+            string strsql = "select Visitplan.fiDate,Visitplan.fiBType,Btype.Fbustype,Btype.FBusName,Btype.FAddress, Visitplan.fiNote,Visitplan.fiStatus,Btype.Flat Latitude,Btype.Flon Longitude,Btype.Fphone ";
+            strsql += "from Visitplan WITH(NOLOCK) left join btype WITH(NOLOCK) on btype.FBTypeid=Visitplan.fiBType ";
+            // A bare date as edate takes in plans at any time on that day.
+            strsql += "where fiEId ='" + ename + "' and " + VisitDayRange("Visitplan.fiDate", bdate, edate);
+            strsql += " order by fiDate";
             return DBManager.SQLDBManger.getDbHelper(DbName).Query(strsql).Tables[0];
         }
 
@@ -368,7 +382,9 @@
             DataTable dt = new DataTable();
             string strsql = "select Visitplan.fiDate,Visitplan.fiBType as fiBTypeId,Btype.Fbustype,Btype.FBusName,Btype.FAddress,Visitplan.fiStatus,Btype.Flat Latitude,Btype.Flon Longitude, Btype.Fphone ";
             strsql += "from Visitplan left join btype on btype.FBTypeid=Visitplan.fiBType ";
-            strsql += "where Visitplan.fiEId ='" + ename + "' and Visitplan.fiDate between '" + bdate + "' and '" + edate + "' ";
+            // The range selects plans only; the visit lookup below goes by the plan's own day, so
+            // it needs no bounds of its own.
+            strsql += "where Visitplan.fiEId ='" + ename + "' and " + VisitDayRange("Visitplan.fiDate", bdate, edate) + " ";
             // datediff(day, ...) = 0 compares calendar days only. Example: a plan at 09:00 on day
             // D and a visit at 17:30 on D give 0, so the plan is dropped; a visit on D+1 gives 1,
             // so the plan stays listed.
@@ -386,29 +402,87 @@
         /// <returns></returns>
         public override DataTable JsonGetXuyifang(string DbName, string ename, string bdate, string edate)
         {
-            // Returns the employee's visits in the range that no plan covers on the same day,
-            // built as two queries joined by UNION, which also removes duplicate rows.
+            // Returns the employee's visits in the range that no plan of the same employee for the
+            // same customer covers on the visit's calendar day. Duplicate rows are removed.
             ename = SqlText(ename);
             bdate = SqlText(bdate);
             edate = SqlText(edate);
             DataTable dt = new DataTable();
-            string strsql = "select Visitdata.fiDate, Visitdata.fiBtypeId, Btype.FBusType, Btype.FBusName, Btype.FAddress, Visitdata.fiStatus, Btype.Flat Latitude, Btype.Flon Longitude, Btype.Fphone ";
-            // First part: visits to customers that have no plan anywhere in the range for this
-            // employee.
-            strsql += "from visitdata left join Btype on Btype.FBTypeid=visitdata.fiBtypeId where visitdata.fiDate between '" + bdate + "' and '" + edate + "' and visitdata.fiSaleId='" + ename + "' ";
-            strsql += "and not exists (select 1 from Visitplan where Visitplan.fiBType=visitdata.fiBtypeId and Visitplan.fiDate<='" + edate + "' and Visitplan.fiDate>='" + bdate + "' and Visitplan.fiEId='" + ename + "') ";
-            // Second part: visits to customers that do have a plan in the range, but none on the
-            // visit's day. Example: a plan on D and a visit on D+2 list the D+2 visit; a visit on
-            // D is excluded.
-            strsql += "union select Visitdata.fiDate, Visitdata.fiBtypeId, Btype.FBusType, Btype.FBusName, Btype.FAddress, Visitdata.fiStatus, Btype.Flat Latitude, Btype.Flon Longitude, Btype.Fphone ";
-            strsql += "from visitdata left join Btype on Btype.FBTypeid=visitdata.fiBtypeId where visitdata.fiDate between '" + bdate + "' and '" + edate + "' and visitdata.fiSaleId='" + ename + "' ";
-            strsql += "and exists (select 1 from Visitplan where Visitplan.fiBType=visitdata.fiBtypeId and Visitplan.fiDate between '" + bdate + "' and '" + edate + "' and Visitplan.fiEId='" + ename + "') ";
-            strsql += "and not exists (select 1 from Visitplan where Visitplan.fiBType=visitdata.fiBtypeId and Visitplan.fiDate<='" + edate + "' and Visitplan.fiDate>='" + bdate + "' and Visitplan.fiEId='" + ename + "' and datediff(day,Visitplan.fiDate,visitdata.fiDate)=0) ";
-            // In a UNION, ORDER BY uses the output column names, so rows are sorted by customer
-            // name and then newest visit first.
+            string strsql = "select distinct Visitdata.fiDate, Visitdata.fiBtypeId, Btype.FBusType, Btype.FBusName, Btype.FAddress, Visitdata.fiStatus, Btype.Flat Latitude, Btype.Flon Longitude, Btype.Fphone ";
+            strsql += "from visitdata left join Btype on Btype.FBTypeid=visitdata.fiBtypeId ";
+            strsql += "where visitdata.fiSaleId='" + ename + "' and " + VisitDayRange("visitdata.fiDate", bdate, edate) + " ";
+            // The range selects visits only. The plan lookup goes by the visit's own day, so a
+            // plan is found even when its time of day lies outside bdate and edate. Example: a
+            // plan on D and a visit on D+2 list the D+2 visit; a visit on D is excluded.
+            strsql += "and not exists (select 1 from Visitplan where Visitplan.fiBType=visitdata.fiBtypeId and Visitplan.fiEId='" + ename + "' ";
+            strsql += "and datediff(day,Visitplan.fiDate,visitdata.fiDate)=0) ";
+            // Rows are sorted by customer name and then newest visit first. With DISTINCT, both
+            // sort columns have to be in the select list, as they are.
             strsql += "order by FBusName , fiDate desc";
             return DBManager.SQLDBManger.getDbHelper(DbName).Query(strsql).Tables[0];
 
+        }
+
+        /// <summary>
+        /// 只有日期、不带时间的日期格式
+        /// </summary>
+        // The padded layouts come first, so that the next day is written back with the same
+        // padding the caller used.
+        private static readonly string[] VisitDayFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 按调用方传入的起止日期生成查询条件，截止日期不带时间时包含当天全天
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="beginDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static string VisitDayRange(string column, string beginDate, string endDate)
+        {
+            string nextDay = NextVisitDay(endDate);
+            if (nextDay == "")
+            {
+                // The end carries a time of day, or is not a plain date: it is used as given.
+                return "(" + column + " between '" + beginDate + "' and '" + endDate + "')";
+            }
+            // Half-open range: everything before the midnight that follows the last day.
+            return "(" + column + ">='" + beginDate + "' and " + column + "<'" + nextDay + "')";
+        }
+
+        /// <summary>
+        /// 取不带时间的日期的后一天，格式与传入的一致；其他内容返回空字符串
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string NextVisitDay(string date)
+        {
+            foreach (string format in VisitDayFormats)
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    // 9999-12-31 has no following day; AddDays would throw.
+                    if (day >= DateTime.MaxValue.Date)
+                    {
+                        return "";
+                    }
+                    return day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 生成截止到今天（含当天全天）的日期条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="today"></param>
+        /// <param name="daysBack"></param>
+        /// <returns></returns>
+        private static string VisitDayWindow(string column, string today, int daysBack)
+        {
+            // daysBack 0 is today alone; daysBack 6 covers seven calendar days including today.
+            return string.Format("({0}>=dateadd(day,{1},'{2}') and {0}<dateadd(day,1,'{2}'))", column, -daysBack, today);
         }
 
         #endregion
